The four definition lifecycle argument types (created, modified, inactivated, activated) are four unrelated classes with the same body. Only the type name tells them apart. A listener that wants to react to any change of a definition, for example to refresh a list, has to write four handlers. Code that decides the kind of change at run time cannot build the right argument without its own branching. I want the four to share a common shape that states which change happened and whether it only switched the definition on or off. Existing construction and handlers must keep working unchanged.

Today the definition lifecycle is carried by four classes: DefinitionCreatedArgs, DefinitionModifiedArgs, DefinitionInactivatedArgs and DefinitionActivatedArgs. Each derives directly from EventArgs. Each has a public ReadDescription Definition property with a public setter, and a constructor that takes the definition and assigns it. The doc comment above the first one says this outright: they have the same shape and only the type tells them apart. Nothing in an argument instance says what kind of change it reports. A handler that takes EventArgs would have to test the runtime type against four candidates to find out.

That is the awkwardness I want to remove. A listener that treats every lifecycle change alike, such as a view that reloads its definitions whenever anything changes, needs four separate methods today. They differ only in the argument type and all read Definition. There is no common type it could accept short of EventArgs, and EventArgs does not have Definition. Code on the raising side has the mirror problem. If it only knows at run time which change occurred, it has to switch over the possibilities itself to pick the constructor.

My fix is a shared abstract base, DefinitionChangedArgs, deriving from EventArgs. It owns the Definition property and a new Change property, typed by a small enum DefinitionChange with the members Created, Modified, Inactivated and Activated. Each of the four existing classes then derives from the base. Its constructor keeps the same single ReadDescription parameter and passes the matching enum member to the protected base constructor. The type and the value of Change therefore always agree.

I considered a few other routes. Collapsing the four into a single class with a Change property would be tidier, but it removes type names that other code uses. The model raises the inactivated event with new DefinitionInactivatedArgs(definition), and the events are probably declared with EventHandler of the specific type, so collapsing is out. An interface implemented by all four would give a common type too, but each class would still carry its own copy of Definition and its own assignment. A base class keeps the storage in one place. The interface route would also leave the duplication the doc comment complains about. The base is abstract because an argument with no specific type would match none of the existing events and has no reason to exist.

Compatibility is the main thing to check. Definition stays a public auto-property with a public getter and setter, now inherited. So a handler that reads e.Definition, or one that assigns it, still compiles and behaves the same. The constructors keep their signature, so new DefinitionInactivatedArgs(definition) still yields an object whose Definition is that same reference. The four classes stay public and unsealed with the same names, and they still derive from EventArgs, now through the base. So any EventHandler of those types keeps working.

Change gets a private setter. If it were public, a handler could set Change to Created on a DefinitionInactivatedArgs, and the one guarantee the base exists to give would be lost. Definition keeps its public setter only because it has one today. Narrowing it would break anyone who assigns it.

The benefit for listeners comes from how C# converts method groups to delegates. A method with the signature (object sender, DefinitionChangedArgs e) can be attached to an EventHandler of DefinitionCreatedArgs, and likewise for the other three. This works because the delegate's parameter type has an implicit reference conversion to the method's parameter type. So one method can subscribe to all four events and read e.Change to tell them apart. No change to the event declarations is needed. I will say so in the base's doc comment, since it is the reason the base exists.

On top of Change I add one derived property, ChangesActiveState. It is true when Change is Inactivated or Activated and false for Created and Modified. A listener that only cares about which definitions are switched on, rather than about their content, probably wants exactly that split, and it is defined purely by the enum, so it cannot drift. I keep the doc comment to what the code decides and make no claim about what inactivation does to the definition beyond switching it off.

For the raising side I add a static Create(DefinitionChange change, ReadDescription definition) on the base. It switches over the four members and returns new DefinitionCreatedArgs, DefinitionModifiedArgs, DefinitionInactivatedArgs or DefinitionActivatedArgs with the given definition. The result is statically typed as the base but has the same runtime type a direct constructor call would give. So a listener that tests the type, or reads Change, sees no difference. To raise a specific event the caller still casts to the derived type, and the doc comment says that plainly.

The edge case in Create is an enum value outside the four members, for instance (DefinitionChange)7. C# lets that cast compile. The switch falls to default, which throws ArgumentOutOfRangeException naming the parameter "change" and carrying the bad value. Returning null would only push the failure to whoever dereferences it. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

A concrete example. Today, new DefinitionInactivatedArgs(d) yields an object with Definition equal to d and nothing else. A handler has no way to ask it what happened except by its type. Afterwards the same call yields Definition equal to d, Change equal to DefinitionChange.Inactivated and ChangesActiveState true. Create(DefinitionChange.Modified, d) returns an instance whose runtime type is DefinitionModifiedArgs, with Definition d, Change Modified and ChangesActiveState false. Create((DefinitionChange)7, d) throws instead of returning anything.

Two comments have to follow. The doc comment above the definition classes says only the type tells them apart. That becomes false, so it is replaced by the base's comment and short summaries on each derived class stating the fixed Change. The file header says none of the classes has logic beyond constructors that assign them. ChangesActiveState and Create are logic, so the header now says the only other logic is in the shared base of the definition lifecycle arguments. The rest of the header, about private and public setters, still holds.

A test should pin down several things. Each of the four constructors sets Change to its own member and keeps the Definition reference it was given. Create returns an instance of the matching derived type for each of the four members and throws ArgumentOutOfRangeException for a value outside them. ChangesActiveState is true exactly for Inactivated and Activated. It is also worth a test that a single method taking DefinitionChangedArgs can be attached to EventHandler of DefinitionCreatedArgs and of DefinitionActivatedArgs, and receives the right Change from each, since that is what listeners will rely on.

Nothing else in the file changes. The player, note, file, error, colour-code, progress, replayer, license, stats, wizard, table-note, hero, report and cyborg arguments keep their exact members, constructors and setters. All the ways they are constructed and read elsewhere in the program stay valid.

@@ -2,9 +2,10 @@
  * Event-argument types that carry data to listeners: player counts and names, found notes with
  * their hand, file and error reports, colour codes, definition lifecycle changes, note-creation
  * progress, and replayer, wizard, license, stats and table-note requests. The classes only hold
- * values, and none has logic beyond constructors that assign them. Those with private setters are
- * fixed at construction. The rest have public setters, so the raiser or a handler can fill them in
- * afterwards.
+ * values. Apart from constructors that assign them, the only logic is in the shared base of the
+ * definition lifecycle arguments, which names the kind of change and builds the matching type.
+ * Those with private setters are fixed at construction. The rest have public setters, so the
+ * raiser or a handler can fill them in afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -102,44 +103,109 @@
     }
 
     /// <summary>
-    /// This class and the three that follow have the same shape; only the type tells created,
-    /// modified, inactivated and activated apart.
-    /// </summary>
-    public class DefinitionCreatedArgs : EventArgs
+    /// The kind of lifecycle change a definition event reports.
+    /// </summary>
+    public enum DefinitionChange
+    {
+        Created,
+        Modified,
+        Inactivated,
+        Activated
+    }
+
+    /// <summary>
+    /// Shared base of the four definition lifecycle arguments. Each derived type fixes Change in
+    /// its constructor, so a listener that treats every change alike can take this type as its
+    /// argument and read Change, instead of writing one handler per derived type. A method with
+    /// this parameter type can be attached to an EventHandler of any of the derived types.
+    /// </summary>
+    public abstract class DefinitionChangedArgs : EventArgs
     {
         public ReadDescription Definition { get; set; }
-
+        public DefinitionChange Change { get; private set; }
+
+        protected DefinitionChangedArgs(ReadDescription definition, DefinitionChange change)
+        {
+            this.Definition = definition;
+            this.Change = change;
+        }
+
+        /// <summary>
+        /// True for inactivation and activation, which switch a definition off or on; false for
+        /// creation and modification.
+        /// </summary>
+        public bool ChangesActiveState
+        {
+            get
+            {
+                return this.Change == DefinitionChange.Inactivated || this.Change == DefinitionChange.Activated;
+            }
+        }
+
+        /// <summary>
+        /// Builds the derived argument that matches the given change, so code that picks the kind
+        /// of change at run time gets the same type a direct constructor call would give. The
+        /// caller casts to the derived type to raise a specific event.
+        /// </summary>
+        public static DefinitionChangedArgs Create(DefinitionChange change, ReadDescription definition)
+        {
+            switch (change)
+            {
+                case DefinitionChange.Created:
+                    return new DefinitionCreatedArgs(definition);
+                case DefinitionChange.Modified:
+                    return new DefinitionModifiedArgs(definition);
+                case DefinitionChange.Inactivated:
+                    return new DefinitionInactivatedArgs(definition);
+                case DefinitionChange.Activated:
+                    return new DefinitionActivatedArgs(definition);
+                default:
+                    throw new ArgumentOutOfRangeException("change", change, "Unknown definition change.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a newly created definition; Change is always Created.
+    /// </summary>
+    public class DefinitionCreatedArgs : DefinitionChangedArgs
+    {
         public DefinitionCreatedArgs(ReadDescription definition)
-        {
-            this.Definition = definition;
-        }
-    }
-    public class DefinitionModifiedArgs : EventArgs
-    {
-        public ReadDescription Definition { get; set; }
-
+            : base(definition, DefinitionChange.Created)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reports a modified definition; Change is always Modified.
+    /// </summary>
+    public class DefinitionModifiedArgs : DefinitionChangedArgs
+    {
         public DefinitionModifiedArgs(ReadDescription definition)
-        {
-            this.Definition = definition;
-        }
-    }
-    public class DefinitionInactivatedArgs : EventArgs
-    {
-        public ReadDescription Definition { get; set; }
-
+            : base(definition, DefinitionChange.Modified)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reports a definition switched off; Change is always Inactivated.
+    /// </summary>
+    public class DefinitionInactivatedArgs : DefinitionChangedArgs
+    {
         public DefinitionInactivatedArgs(ReadDescription definition)
-        {
-            this.Definition = definition;
-        }
-    }
-
-    public class DefinitionActivatedArgs : EventArgs
-    {
-        public ReadDescription Definition { get; set; }
-
+            : base(definition, DefinitionChange.Inactivated)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reports a definition switched on; Change is always Activated.
+    /// </summary>
+    public class DefinitionActivatedArgs : DefinitionChangedArgs
+    {
         public DefinitionActivatedArgs(ReadDescription definition)
-        {
-            this.Definition = definition;
+            : base(definition, DefinitionChange.Activated)
+        {
         }
     }
 
